The saved server list exists in a single file. If that file is damaged, for example cut short while it is being written, the client starts with no servers at all, and the next save writes over whatever was left. The user then has to enter every server again by hand.

Keep a last good copy of the list beside the servers file, and have the client start from it when the servers file exists but can't be read, noting this in the log. Trouble with the copy itself must not stop a save or a start. The list's format stays as it is.

Today LoadServers turns the content of serversFile straight into servers: ReadServerDataList reads the file, CreateServer builds each server, AddServers takes the result. There is one source and no second chance. When the read throws, the expression never reaches AddServers, the catch below takes over, and the session has no servers. SaveServers is just as bare: it calls ExportServers on the same path and ignores the result, so a failed write goes no further than whatever ExportServers does about it.

The two weaknesses feed each other. A write that breaks off halfway probably leaves a truncated file, and a truncated XML file is exactly what the next read can't digest. After that the list in memory is empty, and the first server the user adds is saved over the remains. What is missing is a second copy that is known to be whole, and a load that knows to look for it.

I put the copy next to the original, at the servers file path with ".bak" appended, and work the path out once in the constructor. The constructor's parameters stay as they are, so the application and the tests keep creating the manager in the same way. The copy is a plain file copy, so it has the same format as the list and ReadServerDataList can read it without any new parsing.

The order of the steps matters most. SaveServers makes the copy only after ExportServers reports success, never before or regardless. If the main write fails, the copy still holds the previous good list. If the copying fails, the main file has just been written whole. An interruption at either step therefore damages at most one of the two files. Copying the old file away before each save would be the obvious alternative, but it could push an already damaged file over the good copy, which is the one thing this must not do.

A list that has been read successfully is as trustworthy as one just written, so I also make the copy right after a good read, before AddServers is called. This covers the first start for a user who has a list but no copy yet: without it, a save during that start would run with nothing to fall back on. Such a file may be in the older list shape. That does no harm, because the copy goes through the same reader, which handles both shapes.

The fallback has to wrap the reading only. The try in LoadServers also spans CreateServer and AddServers, so a retry placed in its catch would run after a failure in adding as well, and could add servers twice. A separate method, ReadSavedServerDataList, keeps the decision around the one call that concerns it. If the main file fails and there is no copy, it rethrows, and LoadServers ends in the same catch as today. If the copy turns out to be unreadable too, that exception travels the same way.

Take a servers.xml that is zero bytes long, with a servers.xml.bak holding two servers. Under the present lines the deserializer throws on the empty file and no server is added. Under the new lines the failure is logged with the file name, the copy is read, and AddServers receives two servers. With a healthy servers.xml of two servers, both versions hand over the same two; the only difference is that servers.xml.bak is refreshed on the way.

Copying must not create new ways to fail. The navigator panel calls SaveServers directly and has no reason to expect an exception because a second file is locked or the disk is full. BackUpServersFile therefore catches and logs its own errors, and the save counts as done. The same holds on loading: a failed copy after a good read must not look like a failed read, which is why that call stands after the try and not inside it. I leave ExportServers alone, so exporting to a file the user picks from the menu does not leave a stray copy beside it.

There are limits I accept. The copy follows every successful save, so it protects against a damaged file and is not an undo for servers removed on purpose. A list edited by hand into invalid XML is replaced by the copy's content once the restored servers are saved; the log entry at least says what happened. A missing servers file is not treated as damage, so deleting it should still give an empty start, though I want to check that guard in LoadServers.

Tests belong with the existing server list tests. One saves servers, overwrites the file with broken text, loads with a new manager and expects the same servers back and a readable main file afterwards. A second does this without a copy and expects an empty list and no exception. A third makes the copy's path unusable, for instance by creating a directory there, and expects saving and loading to work as before. A fourth exports to another path and checks that no extra file appears next to it.

@@ -14,11 +14,13 @@
     /// <summary>
     /// The user's server list, saved as a ServerDataList in serversFile, and the selected server.
     /// A file in the older list shape (LegacyServerDataList) is read too; the list is then saved
-    /// in the current shape.
+    /// in the current shape. The last list written or read whole is kept in backupFile, which is
+    /// read when serversFile can't be.
     /// </summary>
     public class ServerManager : IDisposable
     {
         private readonly string serversFile;
+        private readonly string backupFile;
         private readonly AttributeManager attributeManager;
         private readonly Dispatcher dispatcher;
         private readonly ClientUpdater updater;
@@ -31,6 +33,7 @@
                              StationManagerAdminHelperProxy adminHelper, ILogger logger)
         {
             this.serversFile = serversFile;
+            backupFile = serversFile + ".bak";
             this.attributeManager = attributeManager;
             this.dispatcher = dispatcher;
             this.updater = updater;
@@ -79,7 +82,7 @@
             }
             try
             {
-                AddServers(ReadServerDataList(serversFile).Select(CreateServer).ToList());
+                AddServers(ReadSavedServerDataList().Select(CreateServer).ToList());
             }
             catch (Exception e)
             {
@@ -143,9 +146,30 @@
             server.Dispose();
         }
 
+        /// <summary>
+        /// Saves the list in serversFile and, only once that is written whole, backs it up.
+        /// </summary>
         public void SaveServers()
         {
-            ExportServers(serversFile);
+            if (ExportServers(serversFile))
+            {
+                BackUpServersFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies serversFile to backupFile. A failure is only logged: serversFile itself is good.
+        /// </summary>
+        private void BackUpServersFile()
+        {
+            try
+            {
+                File.Copy(serversFile, backupFile, overwrite: true);
+            }
+            catch (Exception e)
+            {
+                logger.LogMessage("Cannot back up the servers list {0}", LogMessageType.Error, e, serversFile);
+            }
         }
 
         /// <summary>
@@ -216,6 +240,30 @@
             {
                 server.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads serversFile and backs it up; when it can't be read, reads the backup instead.
+        /// Throws when neither can be read.
+        /// </summary>
+        private List<ServerData> ReadSavedServerDataList()
+        {
+            List<ServerData> list;
+            try
+            {
+                list = ReadServerDataList(serversFile);
+            }
+            catch (Exception e)
+            {
+                if (!File.Exists(backupFile))
+                {
+                    throw;
+                }
+                logger.LogMessage("Cannot read the servers list {0}, using its backup", LogMessageType.Error, e, serversFile);
+                return ReadServerDataList(backupFile);
+            }
+            BackUpServersFile();
+            return list;
         }
 
         private Server CreateServer(ServerData serverData)
